When an edit goes wrong, the handler gives little help. An exception from the mapping, the save or the follow-up work says nothing about which step of the commit failed. An exception while the update event is raised looks just like a rejected save, although the data is already stored, so a caller may tell the user to try again.

Failures while building the edit model or committing should carry the step that failed and keep their exception type. A failure to raise the event should state clearly that the changes were saved, with the cause kept.

CommitChanges does two things that differ greatly when they fail. First it maps the model, saves the entity and runs OnModelSaved inside a write scope and transaction. Then, with both using blocks disposed, it calls FireEvent and returns the model. There is no error handling around either half, so whatever is thrown travels to the caller unmarked. The cause of the trouble is that the boundary between "not saved" and "saved" exists in the method but is invisible from outside it.

The event half matters most. If FireEvent throws, the transaction has already been marked successful and closed, yet the caller receives an exception where it expected a model. The natural reading is that the save was rejected. FireEvent is also virtual, so an override can throw any type, including one that callers probably take as a refusal to save. A second attempt then repeats work that has already been stored.

The save half has a milder problem. The mapping and OnModelSaved are supplied by subclasses, and the open generic handler is also registered in the container as the default IOnCommitHandler, so one class stands behind many entity types. An exception raised in the middle of that block does not say which entity was involved or whether the mapping, the save or the extra work was running. The stack trace helps if somebody has it, but the commitEvent argument is not used at all today and so never turns up in any failure.

For failures before the event I want to keep the exception itself. Wrapping everything would give uniform messages, but it would hide validation or concurrency exceptions that code further up probably catches by type. So I catch, record the step in the exception's Data dictionary and rethrow with a bare throw, which keeps the type, the message and the stack trace. The price is that Exception.ToString does not print Data, so a log that only writes that string shows nothing new. I accept that, because breaking existing catch clauses is the worse outcome.

For the event failure I choose the opposite. Keeping the type is precisely what misleads there, since a type that means "rejected" would arrive after a successful save. I throw an InvalidOperationException whose message says the changes were saved, with the first exception as its inner one. Swallowing the failure and returning the model would be friendlier to the caller, but this class has no way of reporting a lost event, and listeners that miss an update are a real fault. The failure therefore stays loud.

To know the step I use a local string that is updated as the work advances, and I move the using blocks into a private method that takes the string by ref. A value assigned through ref is still there after the method throws, so the catch in CommitChanges reads the last step reached. Wrapping each call in its own try block or lambda would also work, but it would leave out opening the scope and disposing the transaction, and both of those can fail. The string starts as "opening the transaction" and ends as "completing the transaction", which covers Success and the disposal that follows it.

Take a commit of an Invoice entity where Save throws an ArgumentException. Today the caller gets that ArgumentException with no trace of the step. Under the new lines it gets the same ArgumentException object, and its Data holds "Invoice: saving the entity, commit event " followed by the value of commitEvent. Now let the save succeed and FireEvent throw a TimeoutException. Today the caller sees a bare TimeoutException. Afterwards it sees "The changes to Invoice were saved, but raising the update event failed." with the TimeoutException inside.

GetModel has the same gap in its last statement, where the subclass mapping runs. If that mapping trips over one odd record, the id is the first thing anyone needs, so a failure there for id 42 carries "Invoice: building the edit model for id 42". I leave the lookup and the deleted check outside the new try block. Their exceptions concern the record as such and not this mapping, and they should go on reaching callers exactly as they do now.

Two edge cases shape the helper. OnModelSaved may commit another entity through a second handler, and both would then try to record a step on the same exception. The inner note is closer to the cause, so an existing note is left alone. Some exceptions may also expose a read-only Data dictionary, and writing to it would replace the real failure with a new one, so the helper returns without doing anything in that case.

Nesting also touches the event message. If an inner handler runs inside an outer transaction and its event fails, "were saved" is true of the inner handler's own transaction, while the outer one may still roll back. How nested scopes behave has to be checked in the scope implementation. The outer handler does add its own note about OnModelSaved to that exception, so the situation can at least be recognised.

Tests should pin down the boundary. A mapping, a Save and an OnModelSaved that throw should each surface the same exception instance with the matching step, with Success never called and no event raised. A throwing FireEvent should give the InvalidOperationException with the cause as its inner exception, after Success has been called once. A GetModel whose mapping throws should name the id, and a clean commit should still return the very model it was given.

@@ -4,8 +4,10 @@
  * transaction, or change the event raised. GetModel reads through a read scope and rejects missing
  * or deleted entities. CommitChanges saves inside a write scope and transaction, then raises
  * EntityUpdated in the background after the scope is closed. The non-generic-entity variant uses
- * the entity itself as the model.
+ * the entity itself as the model. Failures of a mapping or of the save keep their type and carry
+ * the failed step in Exception.Data; a failure to raise the event says that the save went through.
  */
+using System;
 using Qualara.Core.App;
 using Qualara.Core.Contract;
 using Qualara.Core.Contract.Api;
@@ -21,6 +23,10 @@
     public abstract class SimpleOnCommitHandler<TEntity, TModel> : BaseOnCommitHandler<TModel>
         where TEntity : class, IDomainEntity
     {
+        // Key in Exception.Data under which the failed step is kept. It is the same for all entity
+        // types, so nested handlers recognise each other's notes.
+        private const string FailedStepKey = "FailedCommitHandlerStep";
+
         protected readonly IDbScopeContext _dbScopeContext;
         protected readonly IEventBus _eventBus;
 
@@ -45,7 +51,15 @@
                 .FirstOrThrowNotExists(id);
             entity.CheckIsNotDeleted();
 
-            return CreateModelFromEntity(entity);
+            try
+            {
+                return CreateModelFromEntity(entity);
+            }
+            catch (Exception e)
+            {
+                NoteFailedStep(e, $"building the edit model for id {id}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,32 +69,76 @@
 
         public override TModel CommitChanges(TModel editModel, CommitEventKind commitEvent)
         {
+            var step = "opening the transaction";
+            try
+            {
+                SaveInTransaction(editModel, ref step);
+            }
+            catch (Exception e)
+            {
+                // Rethrown as it is, so callers that handle a certain exception type still do.
+                NoteFailedStep(e, $"{step}, commit event {commitEvent}");
+                throw;
+            }
+
+            // Runs only after the write scope and transaction have been disposed. From here on the
+            // data is stored, so an exception must not look like a rejected save.
+            try
+            {
+                FireEvent(editModel);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The changes to {typeof(TEntity).Name} were saved, but raising the update event failed.", e);
+            }
+
+            return editModel;
+        }
+
+        private void SaveInTransaction(TModel editModel, ref string step)
+        {
             using (var writeScope = _dbScopeContext.CreateWriteDbScope())
             using (var transaction = writeScope.BeginTransaction())
             {
+                step = "mapping the model to the entity";
                 var entity = GetEntityFromModel(editModel);
+                step = "saving the entity";
                 writeScope.GetRepository<TEntity>().Save(entity);
+                step = "running OnModelSaved";
                 // Runs in the same write scope and transaction as the save, so extra writes here
                 // commit or fail together with the entity.
                 OnModelSaved(writeScope, editModel);
                 // Nothing after Save is reached if the mapping, the save or OnModelSaved throws,
                 // so the transaction is never marked successful and no event is raised.
+                step = "completing the transaction";
                 transaction.Success();
             }
-
-            // Runs only after both using blocks have disposed, so listeners see the event after
-            // the transaction scope has closed.
-            FireEvent(editModel);
-            return editModel;
         }
 
         protected virtual void OnModelSaved(IWriteDbSessionScope scope, TModel editModel)
         {
         }
 
+        /// <summary>
+        /// Called once the save is final. CommitChanges reports an exception thrown here as a failed
+        /// event, not as a failed save.
+        /// </summary>
         protected virtual void FireEvent(TModel model)
         {
             _eventBus.RaiseEventInBackground(new EntityUpdated<TModel>(model));
+        }
+
+        private static void NoteFailedStep(Exception exception, string step)
+        {
+            // A handler called from OnModelSaved may have noted its own step already. That note is
+            // closer to the cause, so it stays.
+            if (exception.Data.IsReadOnly || exception.Data.Contains(FailedStepKey))
+            {
+                return;
+            }
+
+            exception.Data[FailedStepKey] = $"{typeof(TEntity).Name}: {step}";
         }
     }
 
